Ending an attack while its assets are still loading is treated like ending one that has already fired. The bridge is told that a fire is finished although it was never told that one started, and the entity's animator speed is forced to 1 although this attack has played nothing. The skill side can then see an unmatched finish, and a slow or haste set by something else is lost. An attack cancelled before it fires should send no finish report and leave the animator speed alone. Attacks that did start firing must end exactly as they do today.

The cleanup in clear makes three calls on the entity once the effects are gone: BridgeSkillUtils.OnFireDone, an AnimatorSpeedJob with the value 1, and antiHit.Remove with the VO's uuid. Nothing around those calls asks how far the attack got. The counterpart, BridgeSkillUtils.StartFire, sits in start, right after the fire point is computed. When the assets come in through the coroutine held in _process, start runs only once that loading is over, so there is a stretch of ticks in which the runner exists, can be ended, and has not yet called StartFire.

That stretch is reachable in ordinary play. The attack state calls Exit on its runner when it is left, and other owners of a runner call Dispose or Exit as well, so an entity that is interrupted early ends its attack mid-load. The bridge then gets OnFireDone for an id and source it never got StartFire for. What the skill side does with that is probably harmless in many cases, but if the same source is already firing through another runner, the stray report could close the wrong one.

The animator call has the same cause with a more direct effect. Resetting to 1 makes sense as the undoing of whatever this attack's effects did to the speed. Before start, there are no effects, so there is nothing to undo. Take an entity whose animator runs at 0.5 because of something unrelated, with an attack cancelled during loading. Under the present lines OnFireDone goes out and the speed jumps to 1. Under the new lines neither call happens and the speed stays at 0.5.

For the ordinary case I want no difference at all. With the assets loaded and start having run, StartFire has gone out with the entity id, the source and the entity's time. Ending that attack today gives OnFireDone with the same id and source, then the speed set to 1, then the antiHit removal. The new lines give the same calls with the same arguments in the same order, so the owners that end a running attack see nothing new.

The runner therefore has to remember whether it opened a fire. I considered deriving that from what it already holds, but neither candidate is sound. A non-null _process says that loading is pending, yet a null one does not prove that start got through: computing the fire point comes before StartFire and could fail. An empty _fxlist is no better, because the cleanup clears it just before the report, and a VO with no effects still announces its fire. A plain bool, _fireOpen, states the fact directly.

I put the two halves into a matched pair, open_fire and close_fire, and let only those two touch the flag. I could set the bool inline in start and wrap two calls in an if inside clear, which is shorter, but then the rule that one report answers the other is spread over two distant methods. With the pair next to each other, the rule can be read in one place, and start and clear each keep a single call.

The order inside open_fire matters a little. I set the flag before calling StartFire, so that if the bridge throws partway, the later cleanup still reports the finish. A superfluous finish after a half-delivered start is what happens today in that situation, and it is safer than leaving the skill side waiting for one. The flag goes up after the fire point is computed, so a failure there counts as never having fired, which is right because the bridge has heard nothing by then.

I leave antiHit.Remove outside the condition. It is keyed by this attack's own uuid, so it should not disturb entries that belong to other attacks, unlike the speed reset, which acts on the whole entity. Whether an entry can be present before the fire starts depends on code elsewhere and would have to be checked before narrowing that call. Keeping it unconditional costs nothing and avoids leaving a stale entry behind.

The finalizer path needs no new handling. It passes false to clear and skips the bridge, animator and antiHit calls already, and close_fire is called only from the branch that holds them. The comments do need care: the header says that the animator speed is restored on every ending except the finalizer's, which becomes false, and the summary on clear should say when the bridge and animator calls apply. Both get the condition spelled out.

A test should pin down the loading case first: enter with the coroutine load, call Exit before the preload reports done, and expect no StartFire, no OnFireDone and an animator speed that keeps a value such as 0.5. The second case lets the load finish, ends the attack, and expects one StartFire, one OnFireDone with the same id and source, and a speed of 1. A third uses a VO with an empty effect list, where the finish must still be reported because the start was. Calling Dispose after Exit should add no second report.

@@ -5,7 +5,9 @@
  * finished ones until none remain and Done is set. If one runner allows a break and the entity
  * already has a next attack queued, it cuts them all short. SetEntity and SetVO must be called
  * before Enter. Exit, Dispose and the finalizer share one guarded cleanup that returns the pooled
- * list and, except from the finalizer, restores the entity's animator speed.
+ * list. Except from the finalizer, it also reports the fire as finished and restores the entity's
+ * animator speed, but only if the fire had started: an attack ended while its assets are still
+ * loading does neither.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         private AttackVO _vo;
         private IEnumerator _process;
         /// <summary>
+        /// True from the moment the bridge is told that this attack fires until the finish is
+        /// reported. It stays false while the assets load, so an attack ended by then has nothing
+        /// to report or restore.
+        /// </summary>
+        private bool _fireOpen;
+        /// <summary>
         /// Taken from a pool; clear returns it and sets the field to null, so nothing may use it
         /// after disposal.
         /// </summary>
@@ -86,8 +94,7 @@
             // Every effect of this attack shares the same fire point, computed once before any
             // runner is created.
             var targetPos = get_fire_pos();
-            var now = _entity.time.time;
-            BridgeSkillUtils.StartFire(_entity.id, _vo.source, now);
+            open_fire();
             var hlist = _vo.fxlist;
             for (int i = 0; i < hlist.Count; ++i)
             {
@@ -98,6 +105,30 @@
                 // The index tells each runner which entry of the VO's effect list it plays.
                 fx.SetVO(_vo, i).Enter();
             }
+        }
+
+        /// <summary>
+        /// Tells the bridge that this attack starts to fire. close_fire is its counterpart.
+        /// </summary>
+        private void open_fire()
+        {
+            // Set before the call, so that the finish is still reported if the bridge throws.
+            _fireOpen = true;
+            BridgeSkillUtils.StartFire(_entity.id, _vo.source, _entity.time.time);
+        }
+
+        /// <summary>
+        /// Reports the fire as finished and forces the animator speed back to 1. Does nothing when
+        /// the fire never started, because the bridge then expects no finish and the current
+        /// animator speed is not this attack's doing.
+        /// </summary>
+        private void close_fire()
+        {
+            if (!_fireOpen)
+                return;
+            _fireOpen = false;
+            BridgeSkillUtils.OnFireDone(_entity.id, _vo.source);
+            new AnimatorSpeedJob().Call(_entity, 1);
         }
 
         /// <summary>
@@ -222,7 +253,9 @@
 
         /// <summary>
         /// Runs once because of the _disposed guard. With disposing false, as from the finalizer,
-        /// it skips the bridge, animator and antiHit calls and only returns the pooled list.
+        /// it skips the bridge, animator and antiHit calls and only returns the pooled list. With
+        /// disposing true, the bridge and animator calls are made only if the fire had started;
+        /// the antiHit entry is removed either way.
         /// </summary>
         private void clear(bool disposing)
         {
@@ -241,10 +274,9 @@
                     _fxlist.Clear();
                 }
 
-                // Reports the fire as finished, forces the animator speed back to 1 and removes
-                // this attack's antiHit entry, keyed by the VO uuid.
-                BridgeSkillUtils.OnFireDone(_entity.id, _vo.source);
-                new AnimatorSpeedJob().Call(_entity, 1);
+                // Ends the fire if it was started, then removes this attack's antiHit entry, keyed
+                // by the VO uuid.
+                close_fire();
                 _entity.antiHit.Remove(_vo.uuid);
             }
 
